The name filter in the evidence window does not behave like the normal list. Pressing Enter with text in the box binds the results straight to the grid, bypassing the pager, so the page label keeps showing the previous numbers and next or previous page jumps back to the unfiltered list. The filter also drops the rule that records without an evidence number are hidden. An import or export reloads the full list while the box still shows the filter text. A confirmed filter should narrow the normal list and stay in force until it is changed or cleared.

Today the window has two separate ways to fill EvidenceGrid. UpdateDataGrid builds a query over Databaze.dc.Evidence with the condition `s.EvCislo != null`, projects each record together with Meridlo1, Misto1, Uzivatel1 and Kalibrace1, and assigns it to ePager.DataSource. PageSetup then writes "Page: " + CurrentIndex + " out of " + PageCount into tbNum and binds the pager's data source to the grid. The Enter branch of TxbNazev_KeyUp builds its own copy of the same projection with only the name condition and assigns it to EvidenceGrid.ItemsSource directly. A comment there even admits that the pager and the page label keep their previous state.

That gives three visible faults. First, the label in tbNum describes a query that is no longer on screen. Second, ShowNext and ShowPrevious call ePager.MoveNext or MovePrevious and then PageSetup, which rebinds ePager.DataSource, the unfiltered query. So one click on next page silently throws the filter away while fltNazev still shows the text. Third, the filtered query has no `EvCislo != null` condition. Records the normal list deliberately hides come back as soon as any filter is typed.

A fourth fault follows from the same split. ImportCSV and ExportCSV both call UpdateDataGrid after success, and that always rebuilds the unfiltered query. A user who filtered on an instrument name and then imports a file sees the whole unfiltered list, with the old text still in the box.

The root cause is that the filter is not part of the state UpdateDataGrid works from. I want it to be. A field holds the filter text last confirmed with Enter, with an empty string meaning no filter. UpdateDataGrid always builds the one joined query, keeps `EvCislo != null` and, when the stored filter is not empty, adds the `Meridlo1.Nazev.Contains` condition. The Enter branch then only stores fltNazev.Text in that field and calls UpdateDataGrid. The existing empty-box case falls out naturally: an empty text clears the filter and brings back the full list, as the old `fltNazev.Text == ""` branch did.

I could instead have the Enter branch assign the filtered query to ePager.DataSource and call PageSetup. That would fix the label and paging, but the pager-less path would still exist in spirit: two copies of the projection, one of them missing the EvCislo rule, and import or export would still reset to the full list. I could also read fltNazev.Text directly inside UpdateDataGrid. But then an import would apply text the user typed and never confirmed with Enter, which changes what Enter means. A stored filter is the smallest thing that fixes all four faults.

To build the query conditionally without naming the entity type, I start from `Databaze.dc.Evidence.Where(s => s.EvCislo != null)`. That is an IQueryable, so a second Where can be chained onto the same variable only when a filter is set, and the projection is applied last. LINQ to SQL still turns Contains into a LIKE match, so the matching rule for names stays as it was. The query is deferred, and a lambda over the field would read it at the time the grid enumerates. So I copy the field into a local first, which ties each query to the filter it was built with.

Some edge cases. An instrument row with a null Nazev simply fails the LIKE in SQL, as before. A record whose Meridlo1 is missing cannot match a non-empty filter, also as before. Whitespace in the box is taken literally, because the old code compared against "" and did not trim, and I keep that. Setting a new DataSource probably resets the pager's position, as it already must for the import and export reloads, but that still has to be checked in Pager. If it does not reset, a filtered query could start on a page past its end, and that would be a Pager concern rather than one for this window.

Take a filter like "Posuvka". Under the present lines, the grid shows every Evidence row whose instrument name contains it, including rows with a null EvCislo. tbNum still shows whatever page numbers were there before. Next page brings back all records that have an EvCislo. Under the new lines, the pager receives only rows with an EvCislo and a matching name, and tbNum is recomputed from that query. Next and previous page move within it. If an import then succeeds, the reload again shows only "Posuvka" rows. If the user clears the box and presses Enter, the stored filter becomes "" and the full list returns through the same path.

Several comments become false and need mending. The file header says Enter binds a filtered query straight to the grid, bypassing the pager, and says import and export just reload the grid. The doc comment on UpdateDataGrid describes only the EvCislo rule. The import and export comments should say the reload keeps the applied filter. Nothing outside the class can depend on the removed direct binding, since it was private handler logic. The constructor defined elsewhere keeps working, because no member it could use changes its signature.

A test, or a manual check, should pin down a few things. After Enter with a filter, the page label changes and paging stays within the filtered set. Records without EvCislo never appear, filtered or not. An import or export keeps the filter. Enter on an empty box restores the full list.

@@ -1,11 +1,12 @@
 /*
  * Shows the evidence records in a grid, each joined with its instrument, place, user and
  * calibration from the shared Databaze.dc context, and handles the window's buttons and name
- * filter. UpdateDataGrid builds the joined query and hands it to ePager, and PageSetup then
- * refreshes the page label and grid from the pager; the next and previous handlers move the pager
- * before calling PageSetup. Pressing Enter in the filter box binds a filtered query straight to
- * the grid, bypassing the pager. Import and export ask for a file, call Databaze, reload the grid
- * and show any error in a message box.
+ * filter. UpdateDataGrid builds the joined query, narrowed by the name filter last confirmed with
+ * Enter, and hands it to ePager, and PageSetup then refreshes the page label and grid from the
+ * pager; the next and previous handlers move the pager before calling PageSetup. Pressing Enter in
+ * the filter box stores its text as that filter and reloads the grid through the pager. Import and
+ * export ask for a file, call Databaze, reload the grid with the same filter and show any error in
+ * a message box.
  */
 using MetrologSW;
 using System;
@@ -29,14 +30,29 @@
         private Pager ePager = new Pager();
 
         /// <summary>
-        /// Rows without an EvCislo are left out, and each result carries the Evidence entity with
-        /// its related rows side by side.
+        /// Name filter last confirmed with Enter in fltNazev; an empty string means no filter. It is
+        /// kept so that every reload of the grid applies it again.
+        /// </summary>
+        private string appliedFilter = "";
+
+        /// <summary>
+        /// Rows without an EvCislo are left out, and when a name filter is applied only records whose
+        /// instrument name contains it remain; each result carries the Evidence entity with its
+        /// related rows side by side.
         /// </summary>
         private void UpdateDataGrid()
         {
+            // The filter is copied so that the deferred query keeps the value it was built with.
+            string nazev = appliedFilter;
+            var zaznamy = Databaze.dc.Evidence.Where(s => s.EvCislo != null);
+            if (nazev != "")
+            {
+                // LINQ to SQL translates Contains into a LIKE match, so the text may occur
+                // anywhere in the instrument name.
+                zaznamy = zaznamy.Where(s => s.Meridlo1.Nazev.Contains(nazev));
+            }
             //nastavení propojení tabulek (joins)
-            var evidence = from s in Databaze.dc.Evidence
-                           where s.EvCislo != null
+            var evidence = from s in zaznamy
                            select new
                            {
                                Evidence1 = s,
@@ -104,29 +120,11 @@
             // Only Enter applies the filter; every other key just updates the tooltip.
             if (e.Key == Key.Return)
             {
-                // An empty box brings back the full, paged list.
-                if (fltNazev.Text == "")
-                {
-                    UpdateDataGrid();
-                }
-                else
-                {
-                    // LINQ to SQL translates Contains into a LIKE match, so the text may occur
-                    // anywhere in the instrument name.
-                    var filter = from s in Databaze.dc.Evidence
-                                 where s.Meridlo1.Nazev.Contains(fltNazev.Text)
-                                 select new
-                                 {
-                                     Evidence1 = s,
-                                     Meridlo1 = s.Meridlo1,
-                                     Misto1 = s.Misto1,
-                                     Uzivatel1 = s.Uzivatel1,
-                                     Kalibrace1 = s.Kalibrace1
-                                 };
-                    // Bound directly, so the pager and the page label keep their previous state
-                    // until UpdateDataGrid runs again.
-                    EvidenceGrid.ItemsSource = filter;
-                }
+                // An empty box brings back the full list; any other text becomes the applied
+                // filter. Either way the grid is reloaded through the pager, so the page label
+                // and paging follow the filtered records.
+                appliedFilter = fltNazev.Text;
+                UpdateDataGrid();
             }
             else
             {
@@ -155,7 +153,8 @@
             dialog.DefaultExt = ".csv";
             dialog.Filter = "text documents |*.csv";
             // An error from Databaze.ImportCSV, such as a short row, is shown instead of ending the
-            // program. The grid is refreshed only after a successful import.
+            // program. The grid is refreshed only after a successful import, keeping the applied
+            // name filter.
             if (dialog.ShowDialog() == true)
             {
                 try
@@ -189,7 +188,7 @@
                 {
                     Databaze.ExportCSV(dialog.FileName);
                     // After a successful export the grid is reloaded as well, which hands the
-                    // pager a fresh query.
+                    // pager a fresh query with the applied name filter.
                     UpdateDataGrid();
                 }
                 catch (Exception ex)
